Recipients of a work plan have no proper way to hand in or take back their opinion. Today a caller has to read the whole recipient row, change the status, opinion and date, and write every column back. That can silently overwrite an opinion already submitted or move the row to another plan. Plan owners also cannot ask which recipients have not reported yet. Recipients need a submit and withdraw step that touches only their own status, opinion and date and refuses double submission. Owners need the list of outstanding recipients and a simple "everyone has reported" answer.

The class keeps one row per recipient of a work plan. `Add` starts a row with status '0' when none is given. `GetReportOpinions` lists only rows whose `accept_status` is '1', which the comments call submitted. The only way to move a row from '0' to '1' is `Update`. `Update` sets all eight data columns from a model, including `work_plan_msg_id`, `user_id` and `hospital_id`, and it always returns true whatever `Execute` reports.

That makes submitting an opinion clumsy. A caller has to load the row with `GetModelById`, change three properties and push everything back. Two submissions for the same row, from a double click or a second browser tab, both succeed. The later one quietly replaces the opinion and date of the first. Nothing tells the caller that the row had already been submitted, because `Update` returns true in every case.

The owner's side has a gap too. `GetReportObjectNames` returns every recipient regardless of status, and `GetReportOpinions` returns only the submitted ones. There is no direct way to see who is still outstanding. A caller could compare the two result sets in memory, but that is work the database can do in one filtered query.

I want a submit operation that takes a row id, an opinion and a date. It should set only `accept_status`, `accpet_person_opinion` and `accept_date`. It should succeed only when the row is not yet submitted, and report that success through the affected-row count. Putting the condition in the WHERE clause makes the check and the write one statement, so two concurrent submissions cannot both win. I considered building this on top of `GetModelById` plus `Update`, but that keeps the read-then-write window and the blanket overwrite of unrelated columns, which is exactly the weakness. A withdraw operation is the mirror: it moves a submitted row back to pending and is conditioned on the row being submitted now. I keep the opinion and date on withdraw so the recipient can revise the text and submit again. Clearing them would lose what they wrote, and `GetReportOpinions` already hides pending rows anyway.

The values '0' and '1' are now spelled in several places. They appear in the `Add` default, in the `GetReportOpinions` filter and in the new statements. I name them once as private constants `StatusPending` and `StatusSubmitted` and bind them as parameters, as every other value in the class already is. `Add` keeps defaulting to '0' through the constant, so inserted rows look exactly as before. `GetReportOpinions` binds '1' as `@p1` instead of inlining it, which returns the same rows in the same order. The constants are private, so nothing outside can come to depend on them.

The condition for "not submitted" needs care. A row can carry a NULL status, because `Update` writes `model.AcceptStatus` with no default. In SQL, `accept_status <> '1'` is not true for NULL, so such a row would be neither submitted nor pending. I therefore write the pending test as `accept_status IS NULL OR accept_status <> @pN`. Submit uses it so a NULL row can still be submitted, and the pending list uses it so a NULL row shows up as outstanding. Withdraw tests plain equality with the submitted value, since only submitted rows should move back. In the submit statement I reuse `@p0` both as the value being set and in the comparison. That is legal with named parameters and keeps the argument list short.

For the owner, a pending query returns `user_sys_id` and `accept_person` in id order. Those are the same columns and ordering as `GetReportObjectNames`, so a screen that already shows the full recipient list can show the outstanding one without a new layout. On top of it, an all-reported check returns true when that list is empty. The edge case is a plan with no recipients at all. It reports true, because nobody is left to wait for, and I say so in the comment rather than leave it implicit.

Take a row with id 5 on plan 12, status '0'. Today, submitting "同意" on 2024-03-01 means a `GetModelById("5")` call and an `Update` rewriting all nine bound values. A second identical call also returns true and rewrites the same row. With the new submit, the first call runs one UPDATE. One row matches `id = 5 AND (accept_status IS NULL OR accept_status <> '1')`, so it returns true. The second call matches no row and returns false, and the first opinion stays. Calling withdraw on row 5 afterwards returns true and sets status '0'. A second withdraw returns false because the status is no longer '1'. For plan 12 with recipients 5 (submitted) and 6 (pending), the pending list holds only recipient 6 and the all-reported check is false. Once 6 submits, the list is empty and the check turns true.

Nothing existing changes behaviour. `Add`, `Update`, `Del`, `GetModelById` and the paged search keep their SQL semantics and return values, and `GetReportOpinions` still returns the same three columns for status '1' rows. The new members live on the class only. Callers that reach the class through `IWorkPlanManageDAL` will probably need that interface extended before they can use them, which still has to be checked. The header comment gets a sentence about the status lifecycle, and the comment on `Add` now refers to the named pending status instead of a bare '0'.

A test should pin down several things. Submitting a pending row succeeds once and fails the second time with the opinion unchanged. A row with NULL status can be submitted and appears in the pending list. Withdraw fails on a pending row and succeeds on a submitted one, keeping the opinion. The pending list and `GetReportObjectNames` agree on order. A plan with no recipients counts as fully reported.

@@ -2,7 +2,9 @@
  * Manages the recipient rows of work plans in ZYOA.OA.WORK_PLAN_ACCEPT_PERSON. Each row holds one
  * person's status, opinion and date for one plan. Paged search and count join each row to its plan
  * in ZYOA.OA.WORK_PLAN_MSG, so a recipient sees the plan summary next to their own status. The
- * other methods work on the recipient table alone, using bound parameters.
+ * other methods work on the recipient table alone, using bound parameters. A recipient starts
+ * pending ('0') and becomes submitted ('1') when they give their opinion; submitting and
+ * withdrawing change only the status, opinion and date of that one row.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -23,6 +25,16 @@
             + " A.accept_date, A.user_id, A.user_sys_id, A.hospital_id"
             + " FROM ZYOA.OA.WORK_PLAN_ACCEPT_PERSON A JOIN ZYOA.OA.WORK_PLAN_MSG M ON A.work_plan_msg_id = M.id";
 
+        /// <summary>
+        /// 汇报对象的状态：未提交意见
+        /// </summary>
+        private const string StatusPending = "0";
+
+        /// <summary>
+        /// 汇报对象的状态：已提交意见
+        /// </summary>
+        private const string StatusSubmitted = "1";
+
         public DataSet GetQueryResult(string strSqlWhere, int PageSize, int PageIndex)
         {
             // Rows are ordered by the recipient row id, ascending.
@@ -42,12 +54,12 @@
 
         public bool Add(WorkPlanAcceptPersonModel model)
         {
-            // A null status becomes '0', and a null opinion or date becomes an empty string. A new
-            // recipient therefore starts with a status other than the '1' that GetReportOpinions
-            // treats as submitted.
+            // A null status becomes StatusPending ('0'), and a null opinion or date becomes an empty
+            // string. A new recipient therefore starts pending, outside GetReportOpinions, until
+            // SubmitOpinion moves it to StatusSubmitted ('1').
             return Execute("INSERT INTO ZYOA.OA.WORK_PLAN_ACCEPT_PERSON (work_plan_msg_id, accept_person, accept_status, accpet_person_opinion, accept_date,"
                 + " user_id, user_sys_id, hospital_id) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7)",
-                model.WorkPlanMsgId, model.AcceptPerson, model.AcceptStatus ?? "0", model.AccpetPersonOpinion ?? "", model.AcceptDate ?? "",
+                model.WorkPlanMsgId, model.AcceptPerson, model.AcceptStatus ?? StatusPending, model.AccpetPersonOpinion ?? "", model.AcceptDate ?? "",
                 model.UserId, model.UserGYMSysId, model.HospitalId) > 0;
         }
 
@@ -60,6 +72,28 @@
                 model.WorkPlanMsgId, model.AcceptPerson, model.AcceptStatus, model.AccpetPersonOpinion, model.AcceptDate,
                 model.UserId, model.UserGYMSysId, model.HospitalId, model.Id);
             return true;
+        }
+
+        /// <summary>
+        /// 汇报对象提交意见：只改状态、意见和时间，已提交的不再覆盖
+        /// </summary>
+        public bool SubmitOpinion(string id, string opinion, string acceptDate)
+        {
+            // Only a row that is not yet submitted changes, so a second submission returns false
+            // instead of replacing the first opinion. A null status counts as pending.
+            return Execute("UPDATE ZYOA.OA.WORK_PLAN_ACCEPT_PERSON SET accept_status = @p0, accpet_person_opinion = @p1, accept_date = @p2"
+                + " WHERE id = @p3 AND (accept_status IS NULL OR accept_status <> @p0)",
+                StatusSubmitted, opinion, acceptDate, id) > 0;
+        }
+
+        /// <summary>
+        /// 汇报对象撤回意见：回到未提交，意见和时间保留以便修改后再提交
+        /// </summary>
+        public bool WithdrawOpinion(string id)
+        {
+            // Only a submitted row changes; withdrawing a pending row returns false.
+            return Execute("UPDATE ZYOA.OA.WORK_PLAN_ACCEPT_PERSON SET accept_status = @p0 WHERE id = @p1 AND accept_status = @p2",
+                StatusPending, id, StatusSubmitted) > 0;
         }
 
         public bool Del(string id)
@@ -76,8 +110,10 @@
         /// </summary>
         public DataSet GetReportOpinions(string msgid)
         {
-            // Only rows with accept_status '1' appear, so recipients still at '0' are left out.
-            return Query("SELECT user_sys_id, accept_date, accpet_person_opinion FROM ZYOA.OA.WORK_PLAN_ACCEPT_PERSON WHERE work_plan_msg_id = @p0 AND accept_status = '1' ORDER BY id", msgid);
+            // Only rows with accept_status StatusSubmitted ('1') appear, so recipients still pending
+            // are left out.
+            return Query("SELECT user_sys_id, accept_date, accpet_person_opinion FROM ZYOA.OA.WORK_PLAN_ACCEPT_PERSON WHERE work_plan_msg_id = @p0 AND accept_status = @p1 ORDER BY id",
+                msgid, StatusSubmitted);
         }
 
         public DataSet GetReportObjectNames(string id)
@@ -86,5 +122,25 @@
             // status.
             return Query("SELECT user_sys_id, accept_person FROM ZYOA.OA.WORK_PLAN_ACCEPT_PERSON WHERE work_plan_msg_id = @p0 ORDER BY id", id);
         }
+
+        /// <summary>
+        /// 尚未提交意见的汇报对象：工作系统号、姓名
+        /// </summary>
+        public DataSet GetPendingReportObjects(string msgid)
+        {
+            // Same columns and order as GetReportObjectNames, limited to rows not yet submitted;
+            // a null status counts as pending.
+            return Query("SELECT user_sys_id, accept_person FROM ZYOA.OA.WORK_PLAN_ACCEPT_PERSON WHERE work_plan_msg_id = @p0"
+                + " AND (accept_status IS NULL OR accept_status <> @p1) ORDER BY id", msgid, StatusSubmitted);
+        }
+
+        /// <summary>
+        /// 所有汇报对象是否都已提交意见
+        /// </summary>
+        public bool IsAllReported(string msgid)
+        {
+            // A plan without recipients counts as fully reported, since nobody is left to wait for.
+            return GetPendingReportObjects(msgid).Tables[0].Rows.Count == 0;
+        }
     }
 }
